XCheckBox accepts an Icon and an IconChecked, but nothing in the control decides which one belongs on screen. Every template has to repeat that choice with its own triggers, and the indeterminate state has no icon of its own at all. The control should offer an IconIndeterminate property and a read-only CurrentIcon property that always holds the icon for the present check state. When a state has no icon of its own, CurrentIcon should fall back to Icon. Existing templates that read Icon and IconChecked directly must keep working unchanged.

Icon and IconChecked are two independent object-typed dependency properties. Both are registered with only a name, a type and an owner, so no code runs when either of them changes. The comment on IconChecked says it outright: nothing in this class chooses between the two. The control stores the ingredients of a decision and leaves the decision to whoever writes the template.

That has a cost. A template that wants the right picture needs two presenters with visibility triggers, or one presenter whose content a trigger swaps, and it also has to decide what happens when IconChecked is left empty. Two templates can easily answer that last question differently, and then the same check box with only Icon set shows its picture when checked in one theme and a blank in another.

The third state is worse off. The toggle order described above OnToggle goes through null when IsThreeState is on, and the comment in its last branch notes that a caller can also set null directly. So indeterminate is a state the control really reaches, yet there is no icon property for it. I want to close that gap together with the selection, because a selection covering two states out of three would have to be reopened soon.

The shape I settle on is one more input, IconIndeterminate, and one output, CurrentIcon. The output is a read-only dependency property registered through a private key, so a template can bind to it and receive change notifications, while nobody outside can assign a value that contradicts the check state. A plain CLR property would not do, since a TemplateBinding needs a dependency property and a plain getter would not tell the template when to refresh.

The rule itself is small. Checked takes IconChecked, unchecked takes Icon, null takes IconIndeterminate, and if the value taken is null the result is Icon. I fall back to Icon for indeterminate rather than to IconChecked, because Icon is the general picture and showing the checked one for an undecided box would mislead. A null for a state therefore means "no special icon"; someone who wants a blank in one state can assign an empty string or an empty element.

The result depends on four values, so it has to be recomputed when any of them changes. For the three icons I attach a shared PropertyChangedCallback in the registration metadata. The default stays null, which is what a reference-typed property registered without metadata has anyway, so Icon and IconChecked return what they return today when unset. Values arriving from styles, bindings or dynamic resources raise the same callback, which a hook in the CLR setters would miss because WPF bypasses those setters.

For the check state I override OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton calls after IsChecked has taken its new value. Updating inside OnToggle looks tempting because the control already overrides it, but it would be wrong: OnToggle only covers user toggles, and a binding or a line of code that sets IsChecked never passes through it. Overriding the metadata of IsChecked would also work, but three small overrides are easier to follow and leave its metadata alone.

Order matters within those overrides. The base methods raise the Checked, Unchecked and Indeterminate events, so I refresh CurrentIcon first and call the base afterwards. A handler that reads CurrentIcon then sees the icon for the new state rather than the previous one. It also behaves if a handler changes IsChecked again: the nested change refreshes the icon for the final state, and the outer call has nothing left to do that could overwrite it.

Take Icon set to "A", IconChecked set to "B" and IsThreeState on. Today, when the box goes from unchecked to checked, to unchecked and then to null, the control still reports "A" and "B" from its two properties at every step and offers no answer about which applies. With the new property, CurrentIcon reads "A" while unchecked, "B" when checked, "A" again when unchecked, and "A" for null because IconIndeterminate is empty. Setting IconIndeterminate to "C" while the box is in the null state turns CurrentIcon into "C" at once.

A second case is Icon "A" with no IconChecked. Today a reader of IconChecked gets null for a checked box. That stays so, since the property keeps its own stored value, while CurrentIcon gives "A". If Icon later changes to "D" while the box is still checked, the callback on Icon runs, the fallback is evaluated again and CurrentIcon becomes "D". That is why Icon needs the callback just as much as the state-specific ones.

Property order in XAML is not a concern. If IsChecked is set before the icons, the first refresh finds nulls and each later icon assignment refreshes again; if the icons come first, the state change does the last refresh. With nothing assigned at all, CurrentIcon keeps its registered null default, which equals what the selection would return.

One limit belongs to WPF and not to this design. The icons are objects, so they may be visual elements, and an element can only have one visual parent. A template that shows CurrentIcon should not also host Icon in a second presenter. Existing templates do not read CurrentIcon, so they are unaffected; moving the default template over to it is probably worthwhile but is a separate step that still has to be checked against how that template is written.

Two comments become false and have to follow. The opening text calls OnToggle the only behaviour change and says each CLR property wraps both GetValue and SetValue, so it now also describes CurrentIcon and its missing setter. The remark on IconChecked that nothing chooses between the two is replaced by the fallback rule. The toggle cycle itself keeps its behaviour, because the new overrides sit beside it and do not change IsChecked.

Tests should pin the selection for each of the three states with all icons set, then the fallback with only Icon set. They should change each icon while its state is active, set IsChecked directly rather than by clicking, and read CurrentIcon inside a Checked handler to hold the ordering. One more should confirm that SetValue on CurrentIconProperty throws, since being read-only is part of the promise. Such tests need an STA thread, as any WPF control does.

@@ -2,8 +2,10 @@
  * Extends the WPF CheckBox with styling values held as dependency properties and gives it its own
  * toggle order. Each CLR property only wraps GetValue and SetValue on its registered field, so
  * values from XAML, styles, bindings and templates share one store and a template can read them
- * back. The only behaviour change is OnToggle, which steps through checked, unchecked and, when
- * IsThreeState is on, indeterminate in a fixed cycle.
+ * back. Two behaviours are added on top of that. OnToggle steps through checked, unchecked and,
+ * when IsThreeState is on, indeterminate in a fixed cycle. CurrentIcon, which has a getter only,
+ * always holds the icon that belongs to the present IsChecked state, so a template can show one
+ * value instead of choosing between the icon properties itself.
  */
 using System;
 using System.Windows;
@@ -63,14 +65,21 @@
         /// the default is null.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(object), typeof(XCheckBox));
-
-        /// <summary>
-        /// Stored apart from Icon so the checked state can carry its own value; nothing in this
-        /// class chooses between the two.
+            DependencyProperty.Register("Icon", typeof(object), typeof(XCheckBox), new PropertyMetadata(null, new PropertyChangedCallback(OnIconSourceChanged)));
+
+        /// <summary>
+        /// Stored apart from Icon so the checked state can carry its own value; while it is null,
+        /// CurrentIcon falls back to Icon for the checked state.
         /// </summary>
         public static readonly DependencyProperty IconCheckedProperty =
-            DependencyProperty.Register("IconChecked", typeof(object), typeof(XCheckBox));
+            DependencyProperty.Register("IconChecked", typeof(object), typeof(XCheckBox), new PropertyMetadata(null, new PropertyChangedCallback(OnIconSourceChanged)));
+
+        /// <summary>
+        /// The counterpart of IconChecked for the state in which IsChecked is null; while it is
+        /// null itself, CurrentIcon falls back to Icon for that state.
+        /// </summary>
+        public static readonly DependencyProperty IconIndeterminateProperty =
+            DependencyProperty.Register("IconIndeterminate", typeof(object), typeof(XCheckBox), new PropertyMetadata(null, new PropertyChangedCallback(OnIconSourceChanged)));
 
 
         /// <summary>
@@ -87,6 +96,20 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(Boolean), typeof(XCheckBox), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// The key stays private so only this class can write CurrentIcon. It must be declared
+        /// before CurrentIconProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(object), typeof(XCheckBox), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Public handle for bindings, triggers and templates; SetValue on it throws because the
+        /// property is read-only.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Normal Properties
@@ -163,6 +186,24 @@
             set { this.SetValue(IconCheckedProperty, value); }
         }
 
+        [System.ComponentModel.Description("Gets or sets the icon of the indeterminate state.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public object IconIndeterminate
+        {
+            get { return (Object)this.GetValue(IconIndeterminateProperty); }
+            set { this.SetValue(IconIndeterminateProperty, value); }
+        }
+
+        /// <summary>
+        /// Has no setter; the value follows IsChecked and the three icon properties.
+        /// </summary>
+        [System.ComponentModel.Description("Gets the icon that belongs to the current check state.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public object CurrentIcon
+        {
+            get { return (Object)this.GetValue(CurrentIconProperty); }
+        }
+
         [System.ComponentModel.Description("Gets or sets a sub content.")]
         [System.ComponentModel.Category(PROPERTY_CATEGORY)]
         [Microsoft.Windows.Design.PropertyEditing.AlternateContentProperty()]
@@ -178,6 +219,52 @@
         {
             get { return (bool)this.GetValue(IsReadOnlyProperty); }
             set { this.SetValue(IsReadOnlyProperty, value); }
+        }
+
+        #endregion
+
+        #region Icon Selection
+
+        /// <summary>
+        /// Shared by Icon, IconChecked and IconIndeterminate. Icon needs it in every state, since
+        /// it also serves as the fallback for the other two.
+        /// </summary>
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XCheckBox)d).UpdateCurrentIcon();
+        }
+
+        /// <summary>
+        /// Writes the selected icon through the private key; WPF raises no change notification
+        /// when the value is the same as before.
+        /// </summary>
+        private void UpdateCurrentIcon()
+        {
+            this.SetValue(CurrentIconPropertyKey, this.SelectIcon());
+        }
+
+        /// <summary>
+        /// Picks the icon of the present IsChecked state and falls back to Icon when that state
+        /// has none of its own.
+        /// </summary>
+        private object SelectIcon()
+        {
+            object stateIcon;
+
+            if (this.IsChecked == true)
+            {
+                stateIcon = this.IconChecked;
+            }
+            else if (this.IsChecked == false)
+            {
+                stateIcon = this.Icon;
+            }
+            else
+            {
+                stateIcon = this.IconIndeterminate;
+            }
+
+            return stateIcon ?? this.Icon;
         }
 
         #endregion
@@ -208,6 +295,34 @@
                 this.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Runs for every change to true, whether by click, binding or code. The icon is updated
+        /// before the base raises Checked, so handlers already see the new CurrentIcon.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            this.UpdateCurrentIcon();
+            base.OnChecked(e);
+        }
+
+        /// <summary>
+        /// Same order as OnChecked, for changes to false.
+        /// </summary>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            this.UpdateCurrentIcon();
+            base.OnUnchecked(e);
+        }
+
+        /// <summary>
+        /// Same order as OnChecked, for changes to null.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            this.UpdateCurrentIcon();
+            base.OnIndeterminate(e);
+        }
         #endregion
     }
 }
